The KPI data service gives figures for one date range at a time, so anyone who wants to know whether the store is growing must fetch two ranges and do the arithmetic by hand. Offer year-over-year growth, as a percentage, for sales value and for average transaction amount over any date range. When the year-earlier range has no positive figure, report no growth value instead of failing. Existing queries, implementers and callers must keep working unchanged.

The contract answers questions about a single range. As its opening comment says, six queries take a date range and return one decimal, and GetSalesTrends returns a list of trend rows for a range. None of them relates a figure to the same period a year earlier, which is the natural comparison for a seasonal store. A consumer can build it from two calls, but each one then has to settle how the dates shift and what to do when there is nothing to divide by.

The obvious place is another pair of members on IKPIDataService, but KPIDataService implements that interface, and so may test doubles, so new abstract members would stop them compiling. Default interface bodies would avoid that only if the project's language version and target framework support them, which I would have to check. Extension methods in the same namespace carry no such condition, and code that already imports the namespace for the interface gets them at once. The calculation needs nothing except the existing queries, so it does not belong in the data layer's implementation anyway.

I limit this to sales value and average transaction amount. Both are money figures for which relative growth reads naturally. Growth of a gross profit percentage would be a percentage of a percentage, which is easily misread. Both methods go through one private helper that takes the query as a delegate, so the date shift and the zero rule exist once. KPIBusinessService already calls GetAvgTransactionAmount with a start and end date, and that call is unaffected.

Take 1 to 31 March 2024 with sales of 45000, against 40000 for 1 to 31 March 2023. Today the caller gets 45000 from one call and must make the second call and the division. With the new method the result is 12.5, meaning 12.5 percent up. If the 2023 figure is 0, a plain decimal division would throw DivideByZeroException; the helper returns null instead, and does so before it queries the current range. A negative earlier figure, which refunds could probably produce, also gives null, because dividing by it would flip the sign of the growth.

Shifting both ends with AddYears(-1) avoids having to know whether the end date is inclusive, since both ranges are then treated alike, and it keeps any time of day. Leap years remain slightly uneven: 29 February 2024 maps to 28 February 2023, while a range ending 28 February 2025 is compared with one ending 28 February 2024 and misses the extra day. I accept that as ordinary calendar comparison. The result is left unrounded, since display precision is the caller's choice. The scale is stated in the comment because GetGrossProfitPercent may use another one; that still has to be checked before the two are shown side by side.

Tests with a stubbed service should pin down the 12.5 case, a decline giving a negative number, null for zero and negative earlier figures, and the exact dates passed to each query, including 29 February. The comments at the top and on the interface should point readers to the growth figures, since they are not interface members.

@@ -2,7 +2,8 @@
  * Declares KPI queries over store sales. Six of them take a date range and return one decimal,
  * GetSalesTrends returns a list for a range, and the three GetIsHistorical flags report rollup
  * completeness. ThisMonthSoFarDailyRollup and PreviousMonthRollup take no dates, so they set their
- * own period.
+ * own period. KPIDataServiceGrowth builds year-over-year growth on top of these queries, outside
+ * the interface, so implementers have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Data service contract of KPIDataService: KPIs (avg sale, GP%, items/sale, trends, turns, rollup completeness).
+    /// Year-over-year growth is available through <see cref="KPIDataServiceGrowth"/>.
     /// </summary>
     public interface IKPIDataService : IDataService, IDataServiceInitialize
     {
@@ -49,4 +51,33 @@
         /// </summary>
         IList<SalesTrendModel> GetSalesTrends(DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Growth of KPI figures against the same dates one year earlier, in percent (12.5 means 12.5% up).
+    /// The result is null when the earlier range has no positive figure to compare with.
+    /// </summary>
+    public static class KPIDataServiceGrowth
+    {
+        public static decimal? GetSalesGrowthPercent(this IKPIDataService kpiDataService, DateTime beginDate, DateTime endDate)
+        {
+            return GetGrowthPercent(kpiDataService.GetSalesValue, beginDate, endDate);
+        }
+
+        public static decimal? GetAvgTransactionGrowthPercent(this IKPIDataService kpiDataService, DateTime startDate, DateTime endDate)
+        {
+            return GetGrowthPercent(kpiDataService.GetAvgTransactionAmount, startDate, endDate);
+        }
+
+        private static decimal? GetGrowthPercent(Func<DateTime, DateTime, decimal> query, DateTime startDate, DateTime endDate)
+        {
+            var yearEarlier = query(startDate.AddYears(-1), endDate.AddYears(-1));
+            if (yearEarlier <= 0m)
+            {
+                return null;
+            }
+
+            var current = query(startDate, endDate);
+            return (current - yearEarlier) / yearEarlier * 100m;
+        }
+    }
 }
